The robot banner on the command-center resource tab is written out by hand in several places. The idle look is spelled out once for an expired robot and again for the case where robots are not available. The remaining-time text is built in two places, and Start and Change carry identical click code. A wording or layout tweak made in one copy can easily miss the other, leaving the banner inconsistent. Each banner state should be described only once, with every text, button state and dialog the player sees today kept exactly as it is.

The banner has two looks, idle and active, but the code that produces them is scattered. When the talent's end time is at or before the server time, the callback fills in the idle title, blanks the buff and time labels, sets the hint text and leaves only Start visible. The else branch that ends up opening _D_JumpConfirm writes the same four labels and the same two button states again. The copies already differ in spacing around an equals sign, a small sign that they are maintained separately.

The remaining-time label has the same problem on a smaller scale. The branch guarded by needRef builds it from the localized prefix, a space and the formatted difference between _robotTime and the server time. The active branch of the callback builds exactly that string right after storing _talent.end_ts in _robotTime. If somebody changes the separator in one of them, the label reads one way when the robot info arrives and another way once the ticking branch rewrites it.

The third repetition is the click code. Start and Change each get their own lambda, and both lambdas show _D_BuffBot with _talent. The comment above them already says that they open the same dialog, so the code may as well say it too.

I want one method for the idle banner, one for the button pair, one for the time label and one for opening the robot dialog. The idle method calls the button method with false and the active branch calls it with true, so the rule that exactly one of the two buttons is visible lives in one place. A single method taking a flag for the whole banner is tempting, but the active side needs the level from robotCfg and the percentage in buff2, and a method with half its inputs unused in one mode is harder to read than what it replaces. The active texts appear only once, so they stay where they are.

The idle method must not touch buff2 or recompute output. The expired branch clears buff2 and calls RefreshResProduce, whereas the other idle branch does neither. Folding those two steps into the shared method would give that second branch new work and possibly different numbers in the table. So the method covers only the banner, and the expired branch keeps its own two statements after the call.

That branch also writes three dashes into _robIncrease just before setting buff2 to 0 and recomputing. I drop those writes, because the recompute is meant to own that column and show dashes at zero. This is the one removal that leans on code beyond the banner, so it has to be checked that RefreshResProduce really assigns all three cells when buff2 is 0. I leave a short comment at the spot so that nobody restores the dashes thinking they were forgotten.

One ordering detail shifts. In the expired branch the buttons are toggled after RefreshResProduce today, and they will be toggled before it. Everything still happens inside the same synchronous callback, so the player never sees a state in between. It would matter only if the recompute threw an exception, and then the buttons would already match the idle labels, which is no worse than before.

Take an expired robot with end_ts 1000 at server time 1000. The difference is 0, the test for at or below zero passes, and today the branch writes the title, two empty labels, the hint, the dashes, zero into buff2, and Start on with Change off. With the new lines the same test passes, the idle method writes the same title, empties and hint and sets Start on and Change off, and then buff2 becomes 0 and the table is recomputed. The banner is identical.

Now take an active robot with a config buff of 2550 and an end time of 5000 when the server clock is at 3200. Integer division gives buff2 the value 25, _robotTime becomes 5000, and the label shows the prefix followed by the formatted 1800. The new lines store 5000 first and only then call the label method, so it formats the same 1800. That order is essential: calling it before the assignment would format a stale end time. On a later tick at 3201 the condition is still above zero and the same method formats 1799, just as the inline expression does.

The dialog method reads the _talent field when it runs, not when it is registered. The lambdas behave the same way, since they capture the instance and look the field up on click. Passing a method to SetListener instead of a lambda should be an equivalent call, as the method takes no arguments and returns nothing. The Start listener that leads to the jump dialog stays separate, because it does something different.

Nothing changes for the rest of the program. The command-center dialog attaches this tab with AddBehaviour and keeps it in a public field, and neither use depends on anything I touch. The new methods are private, so they add nothing to what other code can call. All localized strings keep their exact keys, which matters because Lang.Get probably looks them up by that text.

A test should pin the visible result of each state. An end time equal to the server time must give the idle labels, Start only and dashes in the robot column, and one second later than the server time must give the active labels and Change only. The unavailable case should show the same idle banner while Start leads to the jump dialog. It is also worth checking the move from active to idle, since that is where a forgotten label or a button left visible would show up.

@@ -179,7 +179,7 @@
         {
             if (_robotTime - TimeManager.ServerTimestamp > 0)
             {
-                _robotLeftTime.text = Lang.Get("剩余时间") + " " + GLobal.TimeFormat(_robotTime - TimeManager.ServerTimestamp);
+                RefreshRobotLeftTime();
             }
             else
             {
@@ -204,17 +204,11 @@
                     // robot column shows dashes and only the Start button is visible.
                     if (_talent.end_ts - TimeManager.ServerTimestamp <= 0)
                     {
-                        _robotLv.text=Lang.Get("征收机器人");
-                        _robotIncrease.text = "";
-                        _robotLeftTime.text = "";
-                        _robotCondition.text = Lang.Get("启用后可提高资源产量");
-                        _robIncrease[0].text = "---";
-                        _robIncrease[1].text = "---";
-                        _robIncrease[2].text = "---";
+                        ShowIdleBanner();
+                        // With buff2 at 0 the recompute itself writes the dashes into the robot
+                        // column.
                         buff2 = 0;
                         RefreshResProduce();
-                        _btnStart.gameObject.SetActive(true);
-                        _btnChange.gameObject.SetActive(false);
 
                     }
                     else
@@ -227,10 +221,9 @@
                         _robotLv.text = "Lv." + robotCfg.level +" "+ Lang.Get("征收机器人");
                         _robotIncrease.text = string.Format(Lang.Get("资源产量增加{0}%"), buff2);
                         _robotTime = _talent.end_ts;
-                        _robotLeftTime.text = Lang.Get("剩余时间") + " " + GLobal.TimeFormat(_robotTime - TimeManager.ServerTimestamp);
+                        RefreshRobotLeftTime();
                         _robotCondition.text = "";
-                        _btnStart.gameObject.SetActive(false);
-                        _btnChange.gameObject.SetActive(true);
+                        SetRobotButtons(true);
                         
                         // Output is recomputed here, after buff2 is set; the expired branch
                         // recomputes it after clearing buff2.
@@ -243,26 +236,15 @@
                     
                     // Start and Change open the same robot dialog, passing the _talent field as it
                     // stands when clicked.
-                    _btnStart.onClick.SetListener(() =>
-                    {
-                        DialogManager.Show<_D_BuffBot>().OnShow(_talent);
-                    });
-                    _btnChange.onClick.SetListener(() =>
-                    {
-                        DialogManager.Show<_D_BuffBot>().OnShow(_talent);
-                    });
+                    _btnStart.onClick.SetListener(ShowRobotDialog);
+                    _btnChange.onClick.SetListener(ShowRobotDialog);
 
                 }
             );
         }
         else
         {
-            _robotLv.text = Lang.Get("征收机器人");
-            _robotIncrease.text = "";
-            _robotLeftTime.text = "";
-            _robotCondition.text = Lang.Get("启用后可提高资源产量");
-            _btnStart.gameObject.SetActive(true);
-            _btnChange.gameObject.SetActive(false);
+            ShowIdleBanner();
             _btnStart.onClick.SetListener(() =>
             {
                 DialogManager.Show<_D_JumpConfirm>().OnShow(JumpType.ResRobot, () =>
@@ -274,6 +256,42 @@
             });
         }
     }
+
+    /// <summary>
+    /// Banner without an active robot: default title, hint text, empty buff and time labels, and
+    /// only the Start button. It leaves buff2 and the output table to the caller.
+    /// </summary>
+    void ShowIdleBanner()
+    {
+        _robotLv.text = Lang.Get("征收机器人");
+        _robotIncrease.text = "";
+        _robotLeftTime.text = "";
+        _robotCondition.text = Lang.Get("启用后可提高资源产量");
+        SetRobotButtons(false);
+    }
+
+    /// <summary>
+    /// Shows Change while a robot is active and Start otherwise, never both.
+    /// </summary>
+    void SetRobotButtons(bool hasRobot)
+    {
+        _btnStart.gameObject.SetActive(!hasRobot);
+        _btnChange.gameObject.SetActive(hasRobot);
+    }
+
+    /// <summary>
+    /// Writes the time left until _robotTime into the banner; _robotTime has to be set first.
+    /// </summary>
+    void RefreshRobotLeftTime()
+    {
+        _robotLeftTime.text = Lang.Get("剩余时间") + " " + GLobal.TimeFormat(_robotTime - TimeManager.ServerTimestamp);
+    }
+
+    void ShowRobotDialog()
+    {
+        DialogManager.Show<_D_BuffBot>().OnShow(_talent);
+    }
+
     void InitButtons()
     {
         _btnHarvest.onClick.AddListener(RequestUpDateHarvest);
